The workload colouring only knows five fixed brushes, so the colour jumps at each bound. With bounds of 40 and 80, a load of 41 and one of 79 look identical, while 79 and 80 look like different situations. Diagrams therefore hide gradual growth and exaggerate tiny differences near a bound.

We want an opt-in setting on the workload colour converter that makes the colour change gradually between the configured brushes. A load exactly on a bound should keep its configured brush, and zero or negative loads should stay transparent. Anyone who does not opt in must see the same colours as today.

The converter for workload percentages sorts a number into one of five bands and hands back the brush configured for that band. GetBrush deals with zero and negative values and forwards everything else to GetTextBrush, which compares the value with the bounds and returns a configured brush. There is no notion of how far into a band the value lies, and that is the whole cause of the abrupt picture.

Take the bounds that the comment in GetTextBrush uses: 20, 40, 80 and 100. A value of 60 gets BrushNorm, and so does 79, because neither reaches BoundHigh. At 80 the test against BoundHigh succeeds and the result is BrushHigh. One percentage point swaps the colour completely, while the nineteen points before it change nothing.

What I want is a colour scale with fixed points, where the existing bounds are those points. Each bound already has a matching brush by name, so it is natural to say that BrushLow applies exactly at BoundLow, BrushHigh exactly at BoundHigh, and that values in between get a proportional mixture. This needs no new colours or thresholds from whoever configures the converter, only a switch.

The nice property of this choice is that it agrees with the present selection at the bounds themselves. The lower bounds are inclusive from below and the upper ones from above, so a value equal to a bound already gets the brush of that bound. The gradual mode therefore only changes what happens strictly between two points, and the current selection can serve as the answer everywhere else. An alternative would be to put each colour in the middle of its band, but then the outer bands would need invented edges and the bounds would no longer mean what they mean now.

The middle colour needs a position as well. BoundNorm exists as a settable property, yet the selection in GetTextBrush does not use it, so it is the obvious candidate. I can't rely on it being sensible, though: precisely because it has no effect on the selection today, somebody may have left it at its default of 0 or set it to anything. So I use it only when it lies strictly between BoundLow and BoundHigh, and otherwise take the midpoint of those two. With 40 and 80 that midpoint is 60.

The switch is a boolean property named Smooth, off by default, in the same auto-property style as the brushes and bounds. That lets it be set in markup next to them. I move the present comparisons into a private method, GetStepBrush, and let GetTextBrush ask it first. When Smooth is false that brush is returned straight away, so the results for existing configurations are the same instances as before.

I give the private methods names of their own instead of overloading GetTextBrush or GetBrush. The base class is probably one that finds its conversion method by name, and a second method with the same name could make such a lookup ambiguous. Keeping the two public signatures untouched also matters because BandConverter calls GetBrush directly, and the workload diagram and the tooltip converter fetch this converter from resources.

Now the numbers under the new behaviour, with Smooth on, the same four bounds and BoundNorm left unset. Say the red channel of BrushNorm is 0 and that of BrushHigh is 200. At 70 the share is 10 of 20, so the red channel becomes 100; at 79 the share is 0.95 and it becomes 190; at 80 no blending takes place and the configured BrushHigh itself comes back. Today the same three inputs give BrushNorm, BrushNorm and BrushHigh. A load of 30 sits halfway between BrushVeryLow and BrushLow, where today it is plainly BrushLow.

Brushes are typed as the general Brush, so they may be gradients or images, or may not be set at all. Mixing is only well defined for solid colours. If either neighbour is not a SolidColorBrush, the blend gives up and the step brush is used for that stretch, while other stretches with two solid neighbours still blend. I prefer that to throwing, since a converter that throws in the middle of drawing a diagram is a poor way to report a styling choice.

For solid brushes I mix all four channels, alpha included, and also the Opacity of the brush, because a palette may express a faint colour either way. The result is frozen, since nobody needs to modify it and a frozen brush is cheaper for WPF to use. Each blended value produces a fresh brush; the stretches outside the outer bounds and the bounds themselves keep returning the configured objects.

Odd bounds deserve care. If they are out of order, a proportional position has no clear meaning, so the method returns nothing and the step brush wins. Equal neighbours are a different matter: somebody may set BoundVeryLow and BoundLow to the same number to drop a band. The stretch between them is then empty, no value falls strictly inside it, and the division by its width is never reached, so I allow it. A NaN percentage fails every comparison, matches no stretch, and ends up with BrushNorm exactly as it does now.

Zero stays special. GetBrush documents that zero or negative percentages are transparent, and an empty slot in a diagram should remain recognisably empty instead of fading in. So the edge at zero stays sharp in either mode, and I say so in its summary. GetTextBrush makes no such exception: in gradual mode a value at or below BoundVeryLow simply keeps BrushVeryLow. Because GetBrush forwards to GetTextBrush, both public methods follow the switch without further work and, for loads above zero, a label matches its bar.

The comments need to follow. The description at the top says the converter picks one of five brushes, which stops being the full story, and BoundNorm needs a remark that it counts only in gradual mode. The explanation of the order of comparisons stays with the comparisons in GetStepBrush.

A test should first pin the default: with Smooth off, 30, 60, 90 and 100 return the same brush instances as the comment promises, whatever BoundNorm holds. With Smooth on, it should check that each bound returns its configured instance, that 70 gives the channel value of 100 from the example, that moving BoundNorm to 50 shifts the middle colour there, and that an out-of-range BoundNorm falls back to 60. A gradient brush next to a solid one, misordered bounds, and GetBrush at 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings. Two turn any value into a visibility or a boolean by testing
  * whether its text is non-empty. A third scales a percentage into a width capped at a base width.
- * The last picks one of five brushes by comparing a percentage with settable bounds. The
+ * The last picks one of five brushes by comparing a percentage with settable bounds or, when its
+ * Smooth option is set, blends the colours of the two brushes whose bounds enclose it. The
  * visibility converter passes both directions through a BooleanToVisibilityConverter it holds, so
  * only the emptiness test and the optional inversion are its own.
  */
@@ -145,8 +146,19 @@
 
     #region WorkloadPercentToColorConverter
 
+    /// <summary>
+    /// Turns a workload percentage into a brush. By default the value falls into one of five bands
+    /// and gets the brush of that band; with Smooth set the colour changes gradually instead.
+    /// </summary>
     public class WorkloadPercentToColorConverter : ZentaNia.Core.UniConverter
     {
+        /// <summary>
+        /// When true, a value between two bounds gets a mixture of the brushes that belong to
+        /// them. A value equal to a bound still gets the brush of that bound. Only solid brushes
+        /// can be mixed; next to any other brush the value is coloured as if Smooth were false.
+        /// </summary>
+        public bool Smooth { get; set; }
+
         public System.Windows.Media.Brush BrushVeryLow { get; set; }
         public System.Windows.Media.Brush BrushLow { get; set; }
         public System.Windows.Media.Brush BrushNorm { get; set; }
@@ -155,13 +167,18 @@
 
         public double BoundVeryLow { get; set; }
         public double BoundLow { get; set; }
+        /// <summary>
+        /// The percentage at which BrushNorm is shown unmixed. It matters only when Smooth is set,
+        /// and only if it lies between BoundLow and BoundHigh; otherwise their midpoint is used.
+        /// </summary>
         public double BoundNorm { get; set; }
         public double BoundHigh { get; set; }
         public double BoundVeryHigh { get; set; }
 
         /// <summary>
         /// A zero or negative percentage is drawn transparent; every other value is passed to
-        /// GetTextBrush.
+        /// GetTextBrush. The edge at zero stays sharp even when Smooth is set, so that an empty
+        /// slot remains recognisable.
         /// </summary>
         public System.Windows.Media.Brush GetBrush(double percent)
         {
@@ -171,11 +188,26 @@
             return GetTextBrush(percent);
         }
 
+        /// <summary>
+        /// Returns the brush of the band the percentage falls into or, when Smooth is set, a
+        /// mixture of the two nearest brushes.
+        /// </summary>
         public System.Windows.Media.Brush GetTextBrush(double percent)
+        {
+            System.Windows.Media.Brush step = GetStepBrush(percent);
+            if (!Smooth)
+                return step;
+
+            // Where nothing can be mixed, the brush of the band is the right answer.
+            return GetSmoothBrush(percent) ?? step;
+        }
+
+        private System.Windows.Media.Brush GetStepBrush(double percent)
         {
             // Lower bounds are tested before upper ones. With BoundVeryLow 20, BoundLow 40,
             // BoundHigh 80 and BoundVeryHigh 100, a value of 30 gets BrushLow, 60 gets BrushNorm,
-            // 90 gets BrushHigh and 100 gets BrushVeryHigh.
+            // 90 gets BrushHigh and 100 gets BrushVeryHigh. A value equal to one of these bounds
+            // gets the brush of that bound. BoundNorm takes no part here.
             if (percent <= BoundVeryLow)
                 return BrushVeryLow;
 
@@ -190,6 +222,77 @@
 
             return BrushNorm;
         }
+
+        /// <summary>
+        /// Mixes the brushes of the two bounds that enclose the percentage. Returns null when the
+        /// value is not strictly between two bounds, when the bounds are out of order or when one
+        /// of the two brushes is not solid.
+        /// </summary>
+        private System.Windows.Media.Brush GetSmoothBrush(double percent)
+        {
+            double[] bounds =
+            {
+                BoundVeryLow, BoundLow, GetNormPosition(), BoundHigh, BoundVeryHigh
+            };
+            System.Windows.Media.Brush[] brushes =
+            {
+                BrushVeryLow, BrushLow, BrushNorm, BrushHigh, BrushVeryHigh
+            };
+
+            // Equal neighbours are allowed: the stretch between them is empty and never matches.
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (bounds[i - 1] > bounds[i])
+                    return null;
+            }
+
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                double lower = bounds[i - 1];
+                double upper = bounds[i];
+                if (percent > lower && percent < upper)
+                    return MixBrushes(brushes[i - 1], brushes[i], (percent - lower) / (upper - lower));
+            }
+
+            return null;
+        }
+
+        private double GetNormPosition()
+        {
+            if (BoundNorm > BoundLow && BoundNorm < BoundHigh)
+                return BoundNorm;
+
+            return (BoundLow + BoundHigh) / 2;
+        }
+
+        private static System.Windows.Media.Brush MixBrushes(System.Windows.Media.Brush lower,
+            System.Windows.Media.Brush upper, double share)
+        {
+            // The share is the part of the upper brush: 0.25 gives three quarters of the lower
+            // colour and one quarter of the upper one.
+            var lowerSolid = lower as System.Windows.Media.SolidColorBrush;
+            var upperSolid = upper as System.Windows.Media.SolidColorBrush;
+            if (lowerSolid == null || upperSolid == null)
+                return null;
+
+            System.Windows.Media.Color a = lowerSolid.Color;
+            System.Windows.Media.Color b = upperSolid.Color;
+
+            var result = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(
+                    MixChannel(a.A, b.A, share),
+                    MixChannel(a.R, b.R, share),
+                    MixChannel(a.G, b.G, share),
+                    MixChannel(a.B, b.B, share)));
+            result.Opacity = lowerSolid.Opacity + (upperSolid.Opacity - lowerSolid.Opacity) * share;
+            result.Freeze();
+            return result;
+        }
+
+        private static byte MixChannel(byte lower, byte upper, double share)
+        {
+            return (byte)System.Math.Round(lower + (upper - lower) * share);
+        }
     }
 
     #endregion
